When a drag hovers at the bottom edge of a fully scrolled TwListBox, the list cannot move any further, yet the scroll timer keeps running and the hover index climbs past the last item. Drag scrolling down should end once the list can go no further, whatever the row heights. The hover index should always match the row under the cursor, so drop targets can rely on it.

The downward branch of the timer handler stops only when TopIndex + VisibleItems is greater than Items.Count. A list resting on its last full page has that sum equal to the count, so the handler takes the other path: it asks for one more row and increments iCurrentHoverIndex. The native list box keeps its last page filled and leaves TopIndex where it is, but the counter goes up regardless. The sum never grows after that, so the stop condition is never met and each further tick pushes the hover index one higher.

Take 20 items, VisibleItems of 7, TopIndex 13 and the cursor on item 19. Today 13 + 7 is 20, which is not greater than 20, so TopIndex stays 13 while the hover index becomes 20, then 21, neither of which exists. The next DragScroll finds 19 under the cursor, sees a difference and probably starts the timer all over again. With the new logic the attempted step leaves TopIndex at 13, the timer is switched off and the hover index stays 19. One step earlier, at TopIndex 12 and hover index 18, both versions move to 13 and 19, so ordinary scrolling is unaffected.

Changing the comparison to greater-or-equal would fix that example, but it still trusts VisibleItems to describe the page. If that figure comes from a single item height, which I infer but should check, it is wrong for rows of differing heights and could stop the scroll too early or too late. Comparing TopIndex before and after the step asks the control itself whether it moved. The consequence is that a list with uneven rows now scrolls as far as the control allows, which is the intended outcome. The upward branch keeps its explicit test for 0, since that bound is exact.

The hover index deserves the same treatment. Adding or subtracting one assumes the cursor always lands on the next item, which fails with uneven rows, or when the cursor sits on a partly visible bottom row that has no item behind it once the end is reached. I therefore remember the client point DragScroll has just computed and resolve it again with IndexFromPoint after every tick. Reading the live mouse position in the handler is tempting, but a tick arriving just before a drag event could record the new row first; DragScroll would then see no change and leave the timer running away from the edge. The stored point avoids that, because the handler only refers to a position DragScroll has already judged.

A test should hold a drag still over the last item of a fully scrolled list, let several ticks pass and check that TopIndex and the hover index stay put and the timer is disabled. Scrolling up to 0, a partly visible bottom row, and a list with mixed row heights are worth covering too. No public signature changes; the only thing a consumer notices is a correct hover index and a scroll that ends where the list does.

@@ -101,6 +101,10 @@
     /// -1 means no item is known to be under a drag; it is reset on drag enter, leave and drop.
     /// </summary>
     int iCurrentHoverIndex = -1;
+    /// <summary>
+    /// Client position seen by the last DragScroll; the timer looks up the hover index there.
+    /// </summary>
+    Point ptDragHover;
 
     TwDragObject scollData;
     bool lTimerScrollDown;
@@ -137,33 +141,30 @@
     } // proc StartScrollTimer
 
     /// <summary>
-    /// Moving the hover index along with TopIndex keeps it equal to the item now under the still
-    /// cursor, so the next DragScroll sees no change and does not restart the timer.
+    /// Looking the hover index up again after each step keeps it equal to the item now under the
+    /// still cursor, so the next DragScroll sees no change and does not restart the timer.
     /// </summary>
     private void timerScroll_Tick(object sender, EventArgs e)
     {
       if (lTimerScrollDown)
       {
-        // Scrolling down stops once TopIndex + VisibleItems exceeds Count; scrolling up stops at
-        // TopIndex 0.
-        if (TopIndex + VisibleItems > Items.Count)
+        int iOldTopIndex = TopIndex;
+
+        // The list box keeps its last page filled and ignores a step beyond it. Scrolling down
+        // stops once a step has no effect; scrolling up stops at TopIndex 0.
+        TopIndex += 1;
+        if (TopIndex == iOldTopIndex)
           this.timerScroll.Enabled = false;
-        else
-        {
-          TopIndex += 1;
-          iCurrentHoverIndex++;
-        } // if
       }
       else
       {
         if (TopIndex == 0)
           timerScroll.Enabled = false;
         else
-        {
           TopIndex -= 1;
-          iCurrentHoverIndex--;
-        } // if
       } // if
+
+      iCurrentHoverIndex = IndexFromPoint(ptDragHover);
 
       // After the first, slower tick, scrolling repeats faster.
       if (timerScroll.Interval == 1000)
@@ -184,8 +185,8 @@
     private void DragScroll(DragEventArgs drgevent)
     {
       // Eigene Feststellung des LBIndexFromPoint: 
-      Point pt = PointToClient(new Point(drgevent.X, drgevent.Y));
-      int iItemIndex = IndexFromPoint(pt);
+      ptDragHover = PointToClient(new Point(drgevent.X, drgevent.Y));
+      int iItemIndex = IndexFromPoint(ptDragHover);
 
       // Prüft ob die Liste des Timers geändert werden muss.
       if (iItemIndex != iCurrentHoverIndex)
